In the popup-closing activity's designer, the exception input and the handled-state output are laid out the same way whether or not they are filled in. Someone opening an existing workflow cannot tell from the principal properties that an exception is being passed in or that the result is being stored.

Show each of these two among the principal properties while it holds an expression, both when a saved activity is opened and as the value is set or cleared. An empty one should stay where it is today. The other properties keep their placement, and no argument value may change.

PopupException and PopupHandled each carry a DesignProperty attribute that sets only IsVisible = true. Nothing marks them as principal, and nothing in the initialization override looks at what they contain: it runs PropertyInitialization on the instance and returns the base call. Placement is therefore decided once, from static metadata. An activity that catches a particular exception and stores its outcome looks the same at first glance as one that uses neither argument, although those two bindings say most about how it is wired into the workflow.

The simplest answer would be to write IsPrincipal = true on both attributes. I reject that because it shows two empty fields to everyone who never uses them, which trades one kind of noise for another. What I want depends on the value, so it has to be computed. The design model base already offers rules and dependencies for this, so I use a single rule, PromoteBoundArguments, and register it against the Value of each argument. One rule is enough: the two assignments are independent and cheap, and recomputing both when either changes does no harm.

I considered doing the computation inside InitializeModelAsync instead. That would handle opening a saved activity but would miss anything set afterwards, so the layout would be stale until the next load. It would also force a decision about awaiting the base call, whose ValueTask is currently passed straight back. Leaving that method alone keeps its ordering and its comment correct. The rule should also run once when the model loads, since that is the usual behaviour of a rule registered without further options. It must run after the attribute metadata has been applied, otherwise the static placement could overwrite it; that is probably the framework's order, but I want to confirm it in the designer.

The condition needs some care. Testing Value against null is not quite enough, because an argument object can exist with no expression inside it, and that is still an empty field to the user. I test Value?.Expression instead, which treats a missing argument and an empty shell alike. Take PopupException with a null Value: today it is not marked principal, and the new assignment gives false, so nothing moves. Bind it to a variable named ex: today it is still not marked, while the rule now sets IsPrincipal to true. Clear the field again and the result goes back to false.

The two arguments must not influence each other. If PopupHandled is bound to a variable and PopupException is empty, only the output is promoted. I leave PopupAppearTimeout out on purpose. It is a number that probably arrives with a default from the activity, so having an expression would say nothing about whether the author chose it, and it would end up promoted nearly always. Distinguishing a chosen timeout from a default one is a separate question.

The effect is limited to presentation. The rule only reads the arguments and writes IsPrincipal; it assigns no Value and leaves IsVisible alone, so existing workflows should keep the same arguments. The one thing an author will notice is that a field can change place right after being filled in or cleared. I accept that, because a layout that follows the current value is easier to understand than one that depends on when the activity was opened. The header comment describes how this model initializes, so it should mention the rule, and a short summary on each of the two properties explains why their placement is not fixed by the attributes alone.

Tests should pin down the four combinations of the two arguments being empty or bound at load, checking IsPrincipal on each. A further case should set and then clear an expression on a live model and expect the flag to follow both times. I would also include an argument instance without an expression, expecting false, and a check that PopupAppearTimeout keeps its placement throughout.

@@ -3,6 +3,8 @@
  * toggle, an appear timeout, an input exception and a handled-state output. Attributes on each
  * property set its localized label, description, category and layout. Initialization first runs
  * PropertyInitialization on this instance, then hands off to the base model initialization.
+ * A rule then keeps the exception input and the handled-state output among the principal
+ * properties for as long as they hold an expression.
  */
 using System;
 using System.Activities.DesignViewModels;
@@ -37,12 +39,18 @@
     [WidgetType("PlainNumber")]
     public DesignInArgument<double> PopupAppearTimeout { get; set; }
 
+    /// <summary>
+    /// Principal only while it holds an expression, see <see cref="PromoteBoundArguments"/>.
+    /// </summary>
     [LocalizedCategory(nameof(Resources.CategoryInput))]
     [LocalizedDisplayName(nameof(Resources.PropertyPopupDetectedException))]
     [LocalizedDescription(nameof(Resources.PropertyPopupDetectedExceptionDescription))]
     [DesignProperty(IsVisible = true)]
     public DesignInArgument<Exception> PopupException { get; set; }
 
+    /// <summary>
+    /// Principal only while it holds an expression, see <see cref="PromoteBoundArguments"/>.
+    /// </summary>
     [LocalizedCategory(nameof(Resources.CategoryOutput))]
     [LocalizedDisplayName(nameof(Resources.PropertyPopupHandled))]
     [LocalizedDescription(nameof(Resources.PropertyPopupHandledDescription))]
@@ -60,4 +68,30 @@
         PropertyInitialization.Initialize(this);
         return base.InitializeModelAsync();
     }
+
+    protected override void InitializeRules()
+    {
+        base.InitializeRules();
+
+        // Also runs on load, so a saved activity opens with its bound arguments promoted.
+        Rule(nameof(PromoteBoundArguments), PromoteBoundArguments);
+    }
+
+    protected override void ManualRegisterDependencies()
+    {
+        base.ManualRegisterDependencies();
+
+        RegisterDependency(PopupException, nameof(PopupException.Value), nameof(PromoteBoundArguments));
+        RegisterDependency(PopupHandled, nameof(PopupHandled.Value), nameof(PromoteBoundArguments));
+    }
+
+    /// <summary>
+    /// Shows the optional exception and handled-state arguments as principal while they are in use.
+    /// </summary>
+    private void PromoteBoundArguments()
+    {
+        // An argument without an expression is still an empty field for the user.
+        PopupException.IsPrincipal = PopupException.Value?.Expression != null;
+        PopupHandled.IsPrincipal = PopupHandled.Value?.Expression != null;
+    }
 }
